A part edge can only say whether it coincides with or overlaps another edge, as a plain yes or no. When a neighbouring part covers just a portion of the edge, nothing tells which stretch is shared and which is still free, so the whole edge has to be treated one way.

An edge should be able to give the stretch it shares with another edge, and the stretches left uncovered by a set of other edges. Existing overlap answers must stay as they are. Slivers too short for Revit to model should be ignored.

IsContaining takes another PartEdgeInfo and a part normal and returns a bool. Its summary says it is true when the curves match in either direction within 0.0001, or when they are parallel within 0.01, intersect, and share a common line segment. The answer carries no extent: an edge covered along its full length and an edge covered along a small part of it both come back as true.

That matters because the rest of the program sorts edges as a whole. The nailing analysis branches on EdgeType being FreeSideEdge or SideEdgeJoinsWithOtherPart, and the profile model sets the latter on an entire edge. Where two sheets are staggered, part of an edge is a joint and the rest is free, and a single type cannot describe that. Before any caller can do better, the edge itself has to say where the overlap lies.

Take an edge running from (0,0,0) to (8,0,0) and a neighbour running from (5,0,0) to (12,0,0). Today IsContaining should give true, and that is all a caller learns. With the new members, GetSharedSegment projects the neighbour's end points onto the edge, gets 5 and 12, clamps them to the edge's length of 8, and returns the line from x = 5 to x = 8. GetFreeSegments with that one neighbour returns a single line from x = 0 to x = 5.

Now add a second neighbour drawn in the opposite direction, from (2,0,0) to (0,0,0). Its projections are 2 and 0, and taking the smaller as start and the larger as end gives the range 0 to 2, so direction does not matter. With both neighbours the free result is one line from x = 2 to x = 5. The ranges are sorted by start and swept with a running position that only moves forward, so neighbours that overlap each other, or one lying inside another, do not produce false gaps.

I keep IsContaining as the gate and leave its logic alone. The tempting alternative is to return the common line that the overlap check already looks for, but that check runs inside a catch-all and serves a yes or no question; its helper probably has tolerances of its own that I would then be exposing. Measuring the extent from the end points is simple arithmetic, and it keeps the decision about whether two edges touch in one place. Changing the return type of IsContaining would break callers for no gain.

Curved edges need a separate rule. Projecting end points onto a direction only makes sense for straight lines, so when either curve is not a Line, a positive answer from IsContaining counts as the whole edge being shared. For arcs I expect a positive answer only when the curves match, since the other route is about a common line segment, though that still has to be checked against the helper. A curved edge therefore comes out either entirely shared or entirely free, and CreateSegment returns a clone of the curve instead of trying to cut it. A partially shared arc is not resolved by this.

Very short pieces are the other trap. Revit refuses to create a bound line below its short curve tolerance, which is roughly 0.00256 feet, so Line.CreateBound would throw on the tiny leftovers that near-matching curves produce. I use a minimum of 0.003 feet, just above that limit, for both shared and free stretches. One consequence has to be documented: IsContaining may be true for a barely overlapping pair while GetSharedSegment gives null. I accept that, because the old answer must not change and there is no usable curve to return.

GetFreeSegments skips the edge itself when it turns up in the sequence. A caller will naturally pass a complete collection of edges, and without that check the edge would match itself and never have any free stretch. The comparison is by reference, so another instance built from the same curve still counts as a neighbour, which is right for a seam between two parts. With no neighbours at all, the result is the whole edge.

Tests should pin the two straight examples above, the reversed neighbour, a neighbour covering the whole edge (nothing free), two overlapping neighbours, a matching arc, and a leftover below 0.003 that is dropped. They should also confirm that the edge's own presence in the input changes nothing. No caller uses the new members yet, so nailing results stay as they are until the analysis chooses to work with stretches. The comments on the class and on IsContaining need to point to the new answers, so that nobody reads the bool as meaning full coverage.

@@ -1,10 +1,13 @@
 /*
  * Holds one edge curve of a part's profile, with its position in the profile, its edge type and a
  * per-instance GUID. IsContaining decides whether another edge coincides with or overlaps this
- * one, so that shared edges between parts can be found.
+ * one, so that shared edges between parts can be found. GetSharedSegment and GetFreeSegments
+ * tell which stretch of the edge is shared and which stretches are left free.
  */
 using BelveTra.Geometry;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using BelveTra.Geometry.GeometryObjectComparison;
 using BelveTra.Geometry.Extensions;
@@ -17,6 +20,12 @@
     /// </summary>
     public class PartEdgeInfo
     {
+        /// <summary>
+        /// Shared or free stretches up to this length (in feet) are ignored. It lies just above
+        /// the shortest curve that Revit can create.
+        /// </summary>
+        private const double MinSegmentLength = 0.003;
+
         public Curve EdgeCurve { get; set; }
         /// <summary>
         /// has info about position (top,bottom, left, rigth, side)
@@ -51,6 +60,7 @@
         /// <summary>
         /// True when the curves match in either direction within 0.0001, or when they are parallel
         /// within 0.01, intersect, and share a common line segment; any exception gives false.
+        /// True does not mean full coverage, see GetSharedSegment for the shared stretch.
         /// </summary>
         public bool IsContaining(PartEdgeInfo edge, XYZ partNormal)
         {
@@ -76,5 +86,59 @@
             catch { }
             return false;
         }
+
+        /// <summary>
+        /// Stretch of this edge that is shared with the other edge. Null when nothing is shared or
+        /// when the shared stretch is too short to be a curve.
+        /// </summary>
+        public Curve GetSharedSegment(PartEdgeInfo edge, XYZ partNormal)
+        {
+            var range = GetSharedRange(edge, partNormal);
+            return range == null ? null : CreateSegment(range.Item1, range.Item2);
+        }
+
+        /// <summary>
+        /// Stretches of this edge not shared with any of the given edges, ordered from the start of
+        /// the edge. This edge itself is skipped if it is among them.
+        /// </summary>
+        public List<Curve> GetFreeSegments(IEnumerable<PartEdgeInfo> edges, XYZ partNormal)
+        {
+            var sharedRanges = edges.Where(e => e != this)
+                .Select(e => GetSharedRange(e, partNormal))
+                .Where(r => r != null)
+                .OrderBy(r => r.Item1);
+            var segments = new List<Curve>();
+            var covered = 0.0;
+            foreach (var range in sharedRanges)
+            {
+                if (range.Item1 - covered > MinSegmentLength) segments.Add(CreateSegment(covered, range.Item1));
+                covered = Math.Max(covered, range.Item2);
+            }
+            if (EdgeCurve.Length - covered > MinSegmentLength) segments.Add(CreateSegment(covered, EdgeCurve.Length));
+            return segments;
+        }
+
+        //start and end of the shared stretch, as distances from the start of this edge
+        private Tuple<double, double> GetSharedRange(PartEdgeInfo edge, XYZ partNormal)
+        {
+            if (!IsContaining(edge, partNormal)) return null;
+            var line = EdgeCurve as Line;
+            //curved edges are shared as a whole
+            if (line == null || !(edge.EdgeCurve is Line)) return Tuple.Create(0.0, EdgeCurve.Length);
+
+            var origin = line.GetEndPoint(0);
+            var first = (edge.EdgeCurve.GetEndPoint(0) - origin).DotProduct(line.Direction);
+            var second = (edge.EdgeCurve.GetEndPoint(1) - origin).DotProduct(line.Direction);
+            var start = Math.Max(0.0, Math.Min(first, second));
+            var end = Math.Min(line.Length, Math.Max(first, second));
+            return end - start > MinSegmentLength ? Tuple.Create(start, end) : null;
+        }
+
+        private Curve CreateSegment(double start, double end)
+        {
+            if (!(EdgeCurve is Line)) return EdgeCurve.Clone();
+            var length = EdgeCurve.Length;
+            return Line.CreateBound(EdgeCurve.Evaluate(start / length, true), EdgeCurve.Evaluate(end / length, true));
+        }
     }
 }
